The stream map database rides out brief lock errors while it runs a read or write, but not while it opens a thread's connection or sets up the table. A momentary lock at either point fails the whole call, or stops the database from being constructed, although the same lock a moment later would be waited out. A connection that opens but then fails its pragmas is also left open with nothing to close it. Opening and setup should tolerate short locks as reads and writes do, and failed connections should be closed. Existing log messages should stay as they are.

The retry in ExecuteWithRetry begins too late. It calls GetConnection before the loop, so only the operation itself is protected. For a thread that already has its connection this makes no difference, because GetConnection just hands it back. On a thread's first use, however, that call runs CreateAndOpenConnection, which opens the database and executes the per-connection pragmas. A SqliteException raised there goes straight to the caller, even when SqliteAccessPolicy.IsTransientLockError would have classed it as worth waiting for.

SetupTable has the same gap in a more costly place. It gets the connection, switches to WAL, sets the synchronous mode and creates the table, all without any retry. One lock error in any of those steps lands in its catch block, is logged as a failure to create the connection, and is rethrown. Changing the journal mode and creating a table both need locks on the database, so these steps are plausible places to meet one, probably when something else still has the same file open.

CreateAndOpenConnection also has a leak, and retrying would make it worse. If Open succeeds and the pragma command throws, the local connection is simply abandoned. The ThreadLocal never receives it, so the database's Dispose has no way to reach it. With up to three attempts per first use, a bad moment could leave several open handles behind. Opening therefore has to dispose the connection on failure and rethrow, so that each new attempt starts clean. Retrying through the ThreadLocal is sound because it stores nothing when its factory throws, and the next read of Value runs the factory again.

The smallest remedy would be to move the GetConnection call inside the existing try. I decide against that because the loop also has a catch-all that logs. Opening errors that are not locks would start to produce an extra "operation failed" message, and if SetupTable went through the same method, a real setup failure would be logged twice. Instead I separate the waiting from the logging: one private helper does nothing but retry transient lock errors, and the callers keep their own reporting. ExecuteWithRetry uses it once to obtain the connection and once to run the operation, while SetupTable uses it for the connection and for each of its statements.

Take a worker thread whose first call is StoreSmall, and suppose the pragma command hits a transient lock once. Under the present lines the exception escapes before the loop starts, the map is not stored, and the opened connection is stranded. Under the new lines that connection is disposed, the thread sleeps 25 ms, the second attempt returns a working connection, and the store goes ahead. Similarly, if CREATE TABLE meets a transient lock twice, construction fails today on the first one; afterwards it waits twice, 50 ms in total, and succeeds on the third attempt.

The limits stay deliberately short. Each protected step gets three attempts with at most two waits, so a first-use call that struggles both to open and to run its operation can sleep four times, or 100 ms, rather than twice. A lock that outlasts the attempts still reaches the caller. In ExecuteWithRetry it is still rethrown unlogged, and in SetupTable it is still logged once by the existing catch. The setup statements can safely be repeated: the two pragmas set fixed values and the table is created only if it does not exist.

Errors that are not transient locks must keep their present path. The helper does not catch them, so they leave on the first attempt. ExecuteWithRetry then logs them with the same text if they come from the operation, and the exception filter keeps exhausted lock errors out of that message. Failures to open still pass through that method without a log entry, as they do today.

A test should hold a lock from a second connection while a thread makes its first call, release it within the retry window, and expect the call to succeed. A companion case should keep the lock throughout and check that the lock error surfaces after three attempts. Constructing the database under a brief lock deserves the same check, as does confirming that an ordinary SQL error is logged exactly once and not repeated. The file's header comment also has to mention opening and setup, since it currently promises the retry only for reads and writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps generated stream maps in a SQLite table keyed by scale name and drain chunk X and Z, and
  * converts the maps to and from protobuf records. StreamMapDatabase gives each thread its own open
- * connection through a ThreadLocal. Its constructor sets WAL mode and creates the table, every
- * read and write is wrapped in a short retry on transient lock errors, and Dispose closes every
+ * connection through a ThreadLocal. Its constructor sets WAL mode and creates the table. Opening
+ * a connection, that setup, and every read and write are wrapped in a short retry on transient
+ * lock errors, and Dispose closes every
  * thread's connection. StreamMapDiskConverter turns a map into a StreamMapDiskRecord byte array
  * for Store and rebuilds the map from Retrieve's bytes. It returns null whenever the record's
  * schema version, scale or map dimensions no longer match the running configuration.
@@ -45,10 +46,19 @@
 	private SqliteConnection CreateAndOpenConnection()
 	{
 		SqliteConnection connection = new(connectionString);
-		connection.Open();
-		using SqliteCommand pragmaCommand = new(SqliteAccessPolicy.PerConnectionPragmas, connection);
-		pragmaCommand.ExecuteNonQuery();
-		return connection;
+		try
+		{
+			connection.Open();
+			using SqliteCommand pragmaCommand = new(SqliteAccessPolicy.PerConnectionPragmas, connection);
+			pragmaCommand.ExecuteNonQuery();
+			return connection;
+		}
+		catch
+		{
+			// The ThreadLocal never sees a connection that fails here, so nothing else would close it.
+			connection.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -63,18 +73,18 @@
 		{
 			// This connection is not disposed here because the ThreadLocal owns it and later calls
 			// on the constructing thread reuse it.
-			SqliteConnection connection = GetConnection();
+			SqliteConnection connection = RetryOnTransientLock(GetConnection);
 
 			// Set WAL mode for better concurrency - this is database-level and persistent
 			using (SqliteCommand walCommand = new("PRAGMA journal_mode=WAL;", connection))
 			{
-				walCommand.ExecuteNonQuery();
+				RetryOnTransientLock(walCommand.ExecuteNonQuery);
 			}
 
 			// Set synchronous mode to NORMAL for better performance while maintaining safety
 			using (SqliteCommand syncCommand = new("PRAGMA synchronous=NORMAL;", connection))
 			{
-				syncCommand.ExecuteNonQuery();
+				RetryOnTransientLock(syncCommand.ExecuteNonQuery);
 			}
 
 			// Create stream map table
@@ -85,7 +95,7 @@
                     Data BLOB,
                     PRIMARY KEY (Scale, DrainX, DrainZ)
                 )", connection);
-			command.ExecuteNonQuery();
+			RetryOnTransientLock(command.ExecuteNonQuery);
 		}
 		catch (Exception ex)
 		{
@@ -96,32 +106,42 @@
 
 	private T ExecuteWithRetry<T>(Func<SqliteConnection, T> operation)
 	{
-		// Unlike a fresh-connection-per-attempt scheme, all three attempts reuse this thread's
-		// single connection.
-		SqliteConnection connection = GetConnection();
+		// Opening the connection on a thread's first use has its own attempts. All attempts at the
+		// operation then reuse this thread's single connection.
+		SqliteConnection connection = RetryOnTransientLock(GetConnection);
+		try
+		{
+			return RetryOnTransientLock(() => operation(connection));
+		}
+
+		// A lock error that outlasts the attempts is passed on unlogged.
+		catch (Exception ex) when (ex is not SqliteException sqliteEx || !SqliteAccessPolicy.IsTransientLockError(sqliteEx))
+		{
+			api.Logger.Error($"StreamMap database operation failed: {ex.Message}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Retries only transient lock errors and logs nothing; callers report failures themselves.
+	/// </summary>
+	private static T RetryOnTransientLock<T>(Func<T> action)
+	{
 		const int maxRetries = 3;
 
 		for (int attempt = 0; attempt < maxRetries; attempt++)
 		{
 			try
 			{
-				return operation(connection);
+				return action();
 			}
 
 			// Transient lock error: brief bounded wait and retry.
 			catch (SqliteException ex) when (SqliteAccessPolicy.IsTransientLockError(ex))
 			{
-				// The third transient failure is rethrown unlogged, and other exceptions are
-				// logged and rethrown at once. This gives at most two 25 ms waits.
+				// The third transient failure is rethrown, which gives at most two 25 ms waits.
 				if (attempt == maxRetries - 1) throw;
 				Thread.Sleep(25);
-			}
-
-			// On other exceptions, break out and rethrow
-			catch (Exception ex)
-			{
-				api.Logger.Error($"StreamMap database operation failed: {ex.Message}");
-				throw;
 			}
 		}
 
